The generated tyre parser is tested with one message only. In that message every field happens to be set, so a parser that ignores clear bits would still pass. So would one that keeps stale values when an instance is reused, or one that ignores the decoder names in the model. The tool's output should be checked against more than one message: all zero, pressure only, flag only, and a second parse on the same instance. A model change should also be shown to reach the generated code. Each check should go through the same tool-and-compile steps so they stay consistent.

Today the test that covers the custom tool does all of its work in one method. It runs `CodeGenerator.Generate` on the saved tyre model and asserts that `generator.Errors` is empty. It checks that the first byte is '/', meaning no byte-order mark, and compiles the text with `CSharpCodeProvider`. It then makes one `Tyre`, parses the nine bytes `0,0,0,0,0,0,0x01,0x02,0x05`, and reads back `pressure`, `flat` and the static `MessageLength`.

That one message sets every field. Pressure comes out as 258, which is 0x0102 read big-endian from the two bytes before the last. `flat` comes out true, and the only other non-zero byte is the last one, 0x05. A generated parser that only ever sets `flat` to true would pass. So would one that reads pressure from the wrong width, as long as the top bytes are zero. Nothing shows that a clear flag gives false, that a different pressure gives a different number, or that parsing twice leaves no values behind. Those are the cases a generated decoder most easily gets wrong.

The file also never shows that the model drives the output. `SaveModel` accepts a change callback, and the template test already uses it to move a `StartPoint`. The custom-tool test only passes the empty lambda `root => { }`. The template test shows that decoders carry a `DecoderName`, and the tyre model's decoders are named "pressure" and "flat". Those are also the field names the parser test reads. If a decoder is renamed, the field should follow the name.

Before adding cases, I pull the tool-and-compile steps into a private helper. It takes a file name and a change, saves the model, and runs the tool. It then keeps the two existing checks, an empty `Errors` and a first byte of '/', together with their comment. Last, it compiles in memory, asserts there are no compiler errors with the same joined message, and returns the `Tyre` type. Every test that compiles the output then checks the same things. None of them can skip the byte-order-mark assertion by accident.

A second small static helper makes an instance and invokes `Parse` with one message. Most of the new cases only need a fresh parser, so the helper keeps them short. The reuse case calls `Parse` through reflection a second time on the same object, so it shows clearly that both calls hit one instance.

I considered compiling the parser once and sharing it through a class fixture. The file's own pattern argues against that. xUnit makes a fresh instance per test, each instance gets its own GUID folder, and `Dispose` deletes it. The model is saved into that folder. A fixture would need its own folder and its own cleanup, outside the pattern the class documents at the top. Compiling once per case is slower but keeps every test self-contained. The suite is small enough that this does not matter.

The first test keeps its name and all of its assertions: 258L, true, and 9 with a null instance, along with the comment about the static field. Only the setup moves into the helper. Nothing it checks is dropped or loosened.

The new theory takes the message, the expected pressure as a long and the expected flag. It has three rows. All zero bytes should give 0L and false. Bytes 0x12,0x34 before a zero last byte should give 4660L and false, since 0x1234 is 4660 read big-endian as 258 implies. Zero pressure bytes with 0x05 last should give 0L and true. With these rows each field is set by itself and both are clear at once, which the single present message cannot show.

Under the present lines none of these inputs is ever parsed, so a parser that always reports `flat` as true passes. With the theory, the all-zero row fails such a parser at the `flat` assertion. A parser that takes pressure from one byte fails the 0x12,0x34 row, because it would give 0x34, which is 52, or 0x12, which is 18.

The reuse test parses the original message and then parses all zeros on the same instance. It expects 0L and false. A generated `Parse` that only writes a field when a bit is set would keep the true from the first message. The theory cannot catch that because it always uses a fresh instance, so it needs its own case.

The rename test saves the model after setting `root.ParseMaster.Decoders[1].DecoderName` to "punctured". That is the same decoder index the template test changes, and in the template output it is the one that prints as "flat". The test asserts that `GetField("flat")` is null on the compiled type, since `GetField` returns null for a missing field. It then parses the original message and expects true from `punctured`. This proves the tool reads the saved model rather than emitting a fixed parser. The change runs inside the build transaction, as `SaveModel`'s summary says, so the rename is saved with the model.

Edge cases I am keeping out: messages shorter or longer than `MessageLength`, and models that fail validation. The file says nothing about how the generated `Parse` treats a short array, or whether the custom tool reports the TP001 and TP002 warnings that the template path reports. Asserting either would be guessing. The tiny-input test, the template test and the registry test stay as they are.

The header comment describes the first test as running the parser on one message. That becomes incomplete, so I extend it to name the field-by-field messages, the second parse on one instance and the renamed decoder. The `MessageLength` comment stays accurate because the first test still parses the same nine bytes. No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already imported, and a `byte[]` literal is a valid attribute argument.

@@ -3,7 +3,9 @@
  * saved model. Each test class instance makes its own temporary folder, and Dispose deletes that
  * folder with everything in it. SaveModel writes the tyre model from SerializationTests into the
  * folder after letting a test alter it. The first test compiles the tool's C# output and runs the
- * generated parser on a message. The others check null output for tiny input, a .tt template that
+ * generated parser on a message; further tests feed it messages that set each field alone, parse
+ * twice with one parser instance, and rename a decoder to show the model's names reach the
+ * generated fields. The others check null output for tiny input, a .tt template that
  * reads a model through the directive processor and reports validation warnings, and the registry
  * key that RegisterClass writes and UnregisterClass removes.
  */
@@ -54,11 +56,14 @@
 			return file;
 		}
 
-		[Fact]
-		public void GeneratedTyreParserCompilesAndParsesAMessage()
+		/// <summary>
+		/// Saves the tyre model after the change, runs the custom tool on it, checks that the tool
+		/// reported nothing, compiles its output in memory and returns the generated Tyre type.
+		/// </summary>
+		private Type CompileTyreParser(string name, Action<TagParse> change)
 		{
 			CodeGenerator generator = new CodeGenerator();
-			byte[] code = generator.Generate(SaveModel("tyre.tpl2", root => { }));
+			byte[] code = generator.Generate(SaveModel(name, change));
 
 			Assert.Empty(generator.Errors);
 			// The first byte must be '/', so the tool's output starts without the UTF-8 byte-order
@@ -67,14 +72,69 @@
 			CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateInMemory = true }, Encoding.UTF8.GetString(code));
 			// On failure the compiler errors, one per line, become the assertion message.
 			Assert.False(compiled.Errors.HasErrors, string.Join("\n", compiled.Errors.Cast<CompilerError>()));
-			Type tyre = compiled.CompiledAssembly.GetType("Tyre");
+			return compiled.CompiledAssembly.GetType("Tyre");
+		}
+
+		/// <summary>Makes a new parser of the generated type and lets it parse one message.</summary>
+		private static object Parse(Type tyre, byte[] message)
+		{
 			object parser = Activator.CreateInstance(tyre);
-			tyre.GetMethod("Parse").Invoke(parser, new object[] { new byte[] { 0, 0, 0, 0, 0, 0, 0x01, 0x02, 0x05 } });
+			tyre.GetMethod("Parse").Invoke(parser, new object[] { message });
+			return parser;
+		}
+
+		[Fact]
+		public void GeneratedTyreParserCompilesAndParsesAMessage()
+		{
+			Type tyre = CompileTyreParser("tyre.tpl2", root => { });
+			object parser = Parse(tyre, new byte[] { 0, 0, 0, 0, 0, 0, 0x01, 0x02, 0x05 });
 			Assert.Equal(258L, tyre.GetField("pressure").GetValue(parser));
 			Assert.Equal(true, tyre.GetField("flat").GetValue(parser));
 			// MessageLength is static, so it is read with a null instance; the message above is
 			// nine bytes long.
 			Assert.Equal(9, tyre.GetField("MessageLength").GetValue(null));
+		}
+
+		/// <summary>
+		/// Each row sets the pressure bytes and the flag byte apart, so a parser that ignores clear
+		/// bits or reads pressure from a single byte fails at least one row.
+		/// </summary>
+		[Theory]
+		[InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0x00, 0x00, 0x00 }, 0L, false)]
+		[InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0x12, 0x34, 0x00 }, 4660L, false)]
+		[InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0x00, 0x00, 0x05 }, 0L, true)]
+		public void GeneratedTyreParserReadsEachFieldOnItsOwn(byte[] message, long pressure, bool flat)
+		{
+			Type tyre = CompileTyreParser("tyre.tpl2", root => { });
+			object parser = Parse(tyre, message);
+
+			Assert.Equal(pressure, tyre.GetField("pressure").GetValue(parser));
+			Assert.Equal(flat, tyre.GetField("flat").GetValue(parser));
+		}
+
+		[Fact]
+		public void ParsingAgainWithOneParserOverwritesEveryField()
+		{
+			Type tyre = CompileTyreParser("tyre.tpl2", root => { });
+			object parser = Parse(tyre, new byte[] { 0, 0, 0, 0, 0, 0, 0x01, 0x02, 0x05 });
+
+			// The second message is all zeros, so nothing from the first may survive.
+			tyre.GetMethod("Parse").Invoke(parser, new object[] { new byte[9] });
+
+			Assert.Equal(0L, tyre.GetField("pressure").GetValue(parser));
+			Assert.Equal(false, tyre.GetField("flat").GetValue(parser));
+		}
+
+		[Fact]
+		public void RenamedDecoderBecomesTheGeneratedFieldName()
+		{
+			Type tyre = CompileTyreParser("renamed.tpl2", root => { root.ParseMaster.Decoders[1].DecoderName = "punctured"; });
+
+			// GetField gives null for a field the type does not have.
+			Assert.Null(tyre.GetField("flat"));
+			object parser = Parse(tyre, new byte[] { 0, 0, 0, 0, 0, 0, 0x01, 0x02, 0x05 });
+			Assert.Equal(true, tyre.GetField("punctured").GetValue(parser));
+			Assert.Equal(258L, tyre.GetField("pressure").GetValue(parser));
 		}
 
 		[Fact]
